Let a reader of ByteBuffer2 go back to a place it chose earlier. When data arrives in pieces, a reader can run out of bytes halfway through a unit. Today it has no way to return to the start of that unit once more has been appended, because Append may overwrite bytes already read. We want a reader to be able to remember its current place, return to it as often as needed, and give it up. Appending must keep the bytes in between. Pointing the buffer at other data or another window forgets the place; extending the window does not. Returning with no place remembered should throw InvalidOperationException. Readers that never use this see no difference.

The buffer is a one-way queue. It holds an end index and a position index, and a byte that has been read counts as finished. That suits a reader that always has the whole input in front of it. It does not suit one that is fed in pieces, because such a reader can meet the end of the data in the middle of something it can only decode as a whole.

JpegBitReader takes its bytes from TryReadByte and checks for -1, so running out is an ordinary event for it and not only a failure. It can notice that it has run dry, but the buffer gives it no means of going back to where the unfinished piece began. Whether it will adopt the new ability at once is a separate question; for now I only want the buffer to make it possible.

The real obstacle is in Append. When the tail has no room, it keeps only the bytes from position to end. If end - position + count fits in the array, those bytes slide down to index 0; if not, a new array of exactly that size receives them. Either way everything before position is lost, and position becomes 0. So handing position out and letting the caller put it back later would not work: the number would survive, but the byte it pointed to would not.

Take the example from the comment: an array of length 10, position 6, end 10, and 3 bytes to append. Suppose the reader began its unit at index 2. The present lines compute 4 + 3 = 7, which fits in 10, so old bytes 6 to 9 move to 0 to 3 and the new ones land at 4 to 6. Index 2 now holds what was byte 8, and old bytes 2 to 5 are gone. The reader has no way to decode its unit again from the start.

The buffer therefore has to know about the remembered place itself. I add a mark field that is -1 when nothing is remembered, and Append works out the first index it must keep: the mark if there is one, otherwise position. The number of bytes kept is end minus that index, and both the check for room and the size of a replacement array use that number. Afterwards end equals the kept count, position goes down by the same distance the bytes moved, and a set mark becomes 0.

With the mark at 2 in the same example, 8 bytes are kept. 8 + 3 is 11, which does not fit in 10, so a new array of 11 is made and old bytes 2 to 9 go to 0 to 7. Position goes from 6 to 4, the mark becomes 0, and end becomes 8 and then 11 once the new bytes are in. Ordinary reading carries on with old byte 6 as before, and going back yields old byte 2. With the mark at 5 instead, 5 + 3 is 8, so the bytes still move within the same array, and position ends at 1.

Without a mark, the first kept index is position itself. The kept count is then end - position, the comparison and the new array size come out as they do today, and position minus itself is 0. The comment's example still ends with position 0 and end 7. This matters because existing callers never set a mark, and they should get the same bytes from the same sequence of calls.

An alternative is to make callers keep their own copy of the bytes they have consumed and feed it back when they run short. That puts the same bookkeeping into every reader and copies bytes the array already holds. Another is to have Append never discard anything, but then a long input would pile up in memory even for readers that never go back. Keeping extra bytes only while a mark is set leaves the cost with those who ask for it.

Going back leaves the mark in place. A unit may need several attempts if the pieces are small, and a mark used up by the first return would have to be set again every time. The price is that a forgotten mark makes Append hold on to more and more bytes, so there has to be a way to give it up. Setting a mark again simply replaces the earlier one, which is what a reader wants when it starts on its next unit.

SetBuffer needs a rule as well. When it takes a new array, an old index means nothing, so the mark is dropped. When it keeps the current array but sets a different window, the mark might lie outside that window or after the new position, so it is dropped there too. The negative offset case only extends the window past the old end in the same array. The marked index still names the same byte there, so the mark survives, and I say so in the summary. Going back with no mark throws InvalidOperationException, since quietly staying put would make a reader decode from the wrong byte.

The buffer can only restore its own position. A bit reader probably holds a partly used byte and a bit count of its own, and it has to save and restore those alongside the mark. That belongs in the reader, because the buffer deals only in whole bytes.

Tests should pin down the two marked examples, 2 and 5, checking the bytes read after going back as well as those read without going back. They should repeat the unmarked case, return twice to one mark across two appends, and set a mark at the very end before appending, where going back must give the first new byte. They should also check that the mark survives an extension, is gone after any other successful SetBuffer, and that returning then throws.

@@ -1,7 +1,8 @@
 /*
  * A byte queue over one array: reads consume from position up to end, and Append adds bytes after
  * end. When the tail runs out of room, Append compacts the array or replaces it. ReadByte throws
- * at the end, while TryReadByte returns -1.
+ * at the end, while TryReadByte returns -1. A reader can mark its position and rewind to it later;
+ * Append keeps the bytes from the mark on.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
 	private int end;
 
 	private int position;
+
+	// Index that Rewind returns to, or -1 when no mark is set. A set mark never exceeds position.
+	private int mark = -1;
 
 	public ByteBuffer2(byte[] data)
 	{
@@ -30,6 +34,7 @@
 	/// <summary>
 	/// With null data the current array is kept. A negative offset extends the readable window by
 	/// count past the old end. Any other offset sets the window to offset..offset+count.
+	/// A mark survives only when the window is extended; in the other cases it is dropped.
 	/// </summary>
 	public void SetBuffer(byte[] data, int offset, int count)
 	{
@@ -47,6 +52,7 @@
 			}
 			end = offset + count;
 			position = offset;
+			mark = -1;
 			return;
 		}
 		else if (offset < 0 || count < 0 || offset + count > data.Length)
@@ -54,6 +60,7 @@
 			throw new ArgumentException();
 		}
 		buffer = data;
+		mark = -1;
 		end = offset + count;
 		position = offset;
 	}
@@ -74,26 +81,65 @@
 			}
 			else
 			{
-				// With no room left at the tail, the unread bytes move to index 0 if they fit
+				// With no room left at the tail, the bytes still needed move to index 0 if they fit
 				// together with count; otherwise a new array of exactly that size replaces the old
-				// one. Example: position 6, end 10, length 10, count 3. The 4 unread bytes move to
-				// 0..3 and the new bytes land at 4..6.
-				if (end - position + count <= buffer.Length)
+				// one. Without a mark, the bytes still needed are the unread ones. Example:
+				// position 6, end 10, length 10, count 3. The 4 unread bytes move to 0..3 and the
+				// new bytes land at 4..6.
+				// With a mark, they start at the mark. Example: the same values and mark 2. The 8
+				// bytes from the mark on do not fit together with 3 more, so they move to 0..7 of a
+				// new array of 11, position becomes 4 and the new bytes land at 8..10.
+				int first = mark >= 0 ? mark : position;
+				int kept = end - first;
+				if (kept + count <= buffer.Length)
 				{
-					Array.Copy(buffer, position, buffer, 0, end - position);
+					Array.Copy(buffer, first, buffer, 0, kept);
 				}
 				else
 				{
 					byte[] array = buffer;
-					buffer = new byte[end - position + count];
-					Array.Copy(array, position, buffer, 0, end - position);
+					buffer = new byte[kept + count];
+					Array.Copy(array, first, buffer, 0, kept);
 				}
-				end -= position;
-				position = 0;
+				end = kept;
+				position -= first;
+				if (mark >= 0)
+				{
+					mark = 0;
+				}
 				Array.Copy(data, offset, buffer, end, count);
 				end += count;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Remembers the current position for Rewind, replacing any earlier mark. While a mark is set,
+	/// Append keeps every byte from the mark on.
+	/// </summary>
+	public void Mark()
+	{
+		mark = position;
+	}
+
+	/// <summary>
+	/// Moves back to the mark. The mark stays set, so the same bytes can be read again repeatedly.
+	/// </summary>
+	public void Rewind()
+	{
+		if (mark < 0)
+		{
+			throw new InvalidOperationException();
+		}
+		position = mark;
+	}
+
+	/// <summary>
+	/// Drops the mark, so that Append may discard all bytes already read.
+	/// </summary>
+	public void ClearMark()
+	{
+		mark = -1;
 	}
 
 	public int ReadByte()
